The in-place editor for paragraph lines always opens as a 500 by 300 box, whatever the size of the host window or how long the paragraphs usually are. Screens that hold long paragraphs need a larger editor, and compact layouts need a smaller one. Today the only way to change this is to edit the control itself. Hosts should be able to set the width and height of the paragraph editor on the control, for example from XAML or by binding. Unset values must keep today's 500 by 300 box, and single-line editing must not change. Sizes that cannot be laid out should be rejected when they are set.

When OpenInputPopup builds the editor for a line whose IsParagraph flag is set, it hard-codes the size of the text box. MinWidth, MaxWidth and Width are all set to 500, and MinHeight, MaxHeight and Height to 300. Because the minimum and maximum equal the explicit size, nothing a host does from outside can change that box. The popup is created inside the control and only placed relative to it. A host cannot reach the text box, and the 500 by 300 area is the same whether the window is large or small.

The control already has one editor option, UseDataLink. It is a dependency property that is read only while the editor is being built, so a change takes effect on the next edit. The size belongs in the same pattern. I want two double dependency properties, ParagraphEditorWidth and ParagraphEditorHeight, with defaults of 500.0 and 300.0, and plain CLR wrappers next to Selected and UseDataLink. As dependency properties they can be set in XAML, styled or bound, which fits a UserControl better than a public field like TextLine. A field would also be inconsistent with the existing option.

I considered one Size-typed property instead of two doubles. Separate width and height are easier to set from markup and to bind one at a time, and they match how the box itself exposes its size. I also considered letting the box grow to fit its content up to some maximum. That would change how paragraphs look today for every host, while the task is only to make the fixed size configurable.

The values have to be usable sizes. Zero or a negative number makes the editor useless, and NaN in MinWidth or MaxWidth throws when the framework element validates it. Infinity in Width is also invalid. I will register both properties with a ValidateValueCallback that accepts only finite values greater than zero. A bad value then fails at SetValue with the usual ArgumentException, and the popup never opens with a broken layout. The framework also checks the default values against the callback at registration, and 500.0 and 300.0 pass.

In the paragraph branch I read both properties once into locals and assign them where the literals stand today. Because they are read only when a new text box is built, changing them while a popup is open leaves the open editor as it is, exactly as UseDataLink behaves. The single-line branch keeps its MinWidth of 200 and NoWrap. The comment over the branch speaks of a fixed 500 by 300 box, so it has to say that the size now comes from the properties. The comment on InputBox_TextChanged claims a paragraph box stays at 500 because its minimum and maximum width are both 500. Clearing Width to NaN still leaves the box pinned, now to ParagraphEditorWidth, so that comment needs rewording too. The comment over the first two dependency properties says "both" default to false, which stops being true once four are declared there.

As an example, take a paragraph line with neither property set. Both today and afterwards the editor is 500 wide and 300 high. If a host sets ParagraphEditorWidth to 800 and ParagraphEditorHeight to 200, today's code ignores this, since the properties do not exist yet, and shows 500 by 300. The new code shows an 800 by 200 box that still wraps, scrolls and accepts Return. After the first keystroke, InputBox_TextChanged clears the explicit width, and the box stays at 800 because its minimum and maximum are 800. Setting ParagraphEditorHeight to 0 or to double.NaN throws ArgumentException and leaves the previous value in place.

Callers elsewhere in the program that only look at the control's type keep compiling and behaving as before, since no existing member changes. Tests should check that the defaults give a 500 by 300 paragraph editor. They should check that custom values reach MinWidth, MaxWidth, Width and the three height values, and that single-line editors ignore the properties. They should check that zero, negative, NaN and infinite values are rejected, and that changing a value while editing only affects the next opening.

@@ -39,11 +39,19 @@
     public partial class TextControl : UserControl {
 
         /// <summary>
-        /// Both dependency properties default to false; UseDataLink is read only when an editor is
+        /// Selected and UseDataLink default to false; UseDataLink is read only when an editor is
         /// built, so changing it later affects the next edit, not the open one.
         /// </summary>
         public static readonly DependencyProperty SelectedProperty = DependencyProperty.Register("Selected", typeof(bool), typeof(TextControl), new UIPropertyMetadata(false));
         public static readonly DependencyProperty UseDataLinkProperty = DependencyProperty.Register("UseDataLink", typeof(bool), typeof(TextControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Size of the editor box shown for paragraph lines, 500 by 300 unless set otherwise. Like
+        /// UseDataLink they are read only when an editor is built; only positive, finite values
+        /// are accepted.
+        /// </summary>
+        public static readonly DependencyProperty ParagraphEditorWidthProperty = DependencyProperty.Register("ParagraphEditorWidth", typeof(double), typeof(TextControl), new PropertyMetadata(500.0), IsValidEditorSize);
+        public static readonly DependencyProperty ParagraphEditorHeightProperty = DependencyProperty.Register("ParagraphEditorHeight", typeof(double), typeof(TextControl), new PropertyMetadata(300.0), IsValidEditorSize);
 
         /// <summary>
         /// Line being edited; OpenInputPopup does nothing while it is null, and the key handlers
@@ -76,6 +84,25 @@
         public bool UseDataLink {
             get { return (bool)GetValue(UseDataLinkProperty); }
             set { SetValue(UseDataLinkProperty, value); }
+        }
+
+        public double ParagraphEditorWidth {
+            get { return (double)GetValue(ParagraphEditorWidthProperty); }
+            set { SetValue(ParagraphEditorWidthProperty, value); }
+        }
+
+        public double ParagraphEditorHeight {
+            get { return (double)GetValue(ParagraphEditorHeightProperty); }
+            set { SetValue(ParagraphEditorHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects zero, negative, NaN and infinite sizes, so setting one of them throws an
+        /// ArgumentException and keeps the previous value.
+        /// </summary>
+        private static bool IsValidEditorSize(object value) {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
         }
 
         public TextControl() {
@@ -189,11 +216,14 @@
                     // receives the text box as sender.
                     inputbox.Unloaded += new RoutedEventHandler(PopupClosed);
 
-                    // Paragraphs get a fixed 500 by 300 box that wraps, scrolls and accepts
-                    // Return; single lines only get a minimum width of 200 and stay on one line.
+                    // Paragraphs get a fixed box of ParagraphEditorWidth by ParagraphEditorHeight
+                    // (500 by 300 by default) that wraps, scrolls and accepts Return; single lines
+                    // only get a minimum width of 200 and stay on one line.
                     if (TextLine.IsParagraph) {
-                        inputbox.MinWidth = inputbox.MaxWidth = inputbox.Width = 500;
-                        inputbox.MinHeight = inputbox.MaxHeight = inputbox.Height = 300;
+                        double editorWidth = ParagraphEditorWidth;
+                        double editorHeight = ParagraphEditorHeight;
+                        inputbox.MinWidth = inputbox.MaxWidth = inputbox.Width = editorWidth;
+                        inputbox.MinHeight = inputbox.MaxHeight = inputbox.Height = editorHeight;
                         
                         inputbox.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
                         inputbox.TextWrapping = TextWrapping.Wrap;
@@ -486,7 +516,8 @@
 
         /// <summary>
         /// Once the text is non-empty the explicit width is cleared so the box sizes to its
-        /// content; a paragraph box stays at 500 because its MinWidth and MaxWidth are both 500.
+        /// content; a paragraph box stays at ParagraphEditorWidth because its MinWidth and
+        /// MaxWidth were both set to that value when the box was built.
         /// </summary>
         private void InputBox_TextChanged(object sender, TextChangedEventArgs e) {
             TextBox textBox = (TextBox)sender;
